In the 健保組合 base model, 健保組合SEQ and the three timestamps 削除日時, 作成日時 and 更新日時 cannot be empty. A record without them reads as sequence number 0 or a date in year 1, so each consumer has to know those placeholders and test for them, or it shows them as real data. Callers should be able to ask the model for each of these four values and get null when it is unset, with 0 and the minimum date both counting as unset. The existing properties, their types and the JSON read and written must stay as they are.

The model declares 健保組合SEQ as an int and 削除日時, 作成日時 and 更新日時 as System.DateTime. None of these types can hold null, so when nothing has been assigned the property reads as the type's default. The comments admit as much: the sequence number reads as 0 when its key is missing, and the dates hold DateTime.MinValue until set. The knowledge is in the comments, but the class offers nothing that acts on it.

That leaves the rule to whoever reads the object. Code that prints 削除日時 for a live record has to remember to compare with DateTime.MinValue first, and code that uses 健保組合SEQ has to remember that 0 means nothing was given. Forgetting the check raises no error; it only yields a plausible-looking wrong value. The class that owns these fields is the right place to state the rule once.

The obvious alternative is to make the four properties nullable. I reject it because KenpoUnionMstModel derives from this class, and code that assigns 健保組合SEQ to an int, or calls a DateTime member on 作成日時, would stop compiling. It would also change the JSON, since an unset field would be written as null where today it is written as 0 or as the minimum date. Whatever consumes that JSON probably relies on the present form.

So I add a companion accessor beside each property that returns the same value as a nullable and leaves the property alone. I make these methods and not extra properties. Newtonsoft serialises public properties by default, so a new property would need JsonIgnore to stay out of the output, and any code that matches properties to column names would still meet it. A method avoids both problems. I also steer clear of the name pattern ending in Specified, because Newtonsoft gives such members a meaning of their own and would begin to leave fields out.

There is a real choice about what unset means. I could keep nullable backing fields and record whether the setter has run, which would separate a missing key from an explicit 0. That breaks down on a round trip: an object with no sequence number is serialised with kenpo_union_seq equal to 0, and reading that text back runs the setter, so the same empty record would suddenly count as filled. Copying the property from one instance to another has the same effect. Judging by the value gives the same answer however the default got there, and it adds no state to the object.

The cost of that choice is that an explicit 0 and an absent key are treated alike. For a date the minimum value is clearly not a real deletion or creation time. For 健保組合SEQ I am inferring that 0 is never assigned as a real sequence number; that is probably so, and it should be checked against how the numbers are issued. The method's comment says plainly that 0 counts as unset, and a caller who needs the raw number still has the property.

Take the input {"customer_id":"C1","kenpo_union_seq":12}. Today 健保組合SEQ is 12 and all three dates are 0001-01-01 00:00:00, with nothing but the value itself to say they were never supplied. With the change those properties read exactly the same, while Get健保組合SEQOrNull returns 12 and the three date accessors return null. If the input also carries "update_dt":"2020-04-01T09:30:00", Get更新日時OrNull returns that moment and the other two dates remain null. For {"customer_id":"C1"} alone, 健保組合SEQ is 0 and its accessor returns null.

All four accessors apply one test, so I put it in a single private generic helper that compares the value with default(T). Constraining T to a struct that implements IEquatable<T> covers both int and DateTime and keeps the comparison free of boxing. DateTime equality looks at ticks and ignores Kind, so a minimum date marked as UTC is still recognised as unset. IEquatable lives in System, which the file already imports, so no new using is needed.

Get削除日時OrNull deliberately says nothing about 削除フラグ. It reports whether a deletion time is recorded, not whether the record is deleted, and I do not want the two mixed when the flag's values are not defined here. The header comment describes how the names drive the JSON, so I extend it to say that the new methods take no part in that. The existing remarks on the defaults remain true and can stay.

A test should pin a fresh instance giving null from all four accessors, and assigned values coming back unchanged. It should also set 0 and DateTime.MinValue explicitly and expect null, then set one date and confirm the other two are unaffected, which catches an accessor wired to the wrong property. Finally, it should serialise an empty instance, check that kenpo_union_seq is still written as 0 and that no new key appears, and read the text back to see the accessors still return null.

@@ -3,6 +3,8 @@
  * 健保組合コード, 健保組合名称, 健保組合SEQ and 削除フラグ. Each property is tagged with the snake_case key that
  * Newtonsoft reads and writes. Keys are matched by name, so the property order, such as delete_id
  * ahead of delete_dt, has no effect on JSON.
+ * The Get...OrNull methods read the int and DateTime properties as null while those are unset. They
+ * are methods and not properties so that they add no key to the JSON.
  */
 namespace Ns.Controls.DB.UI.Import.ImportLinkToItem.Model.@base
 {
@@ -11,6 +13,14 @@
 
     public class KenpoUnionMstBaseModel
     {
+        /// <summary>
+        /// The one rule for "unset" behind every Get...OrNull method: a value equal to the default of
+        /// its type counts as unset, whether it was assigned or never touched.
+        /// </summary>
+        private static T? NullIfDefault<T>(T value) where T : struct, IEquatable<T>
+        {
+            return value.Equals(default(T)) ? (T?)null : value;
+        }
         [JsonProperty("customer_id")]
         public string CustomerId { get; set; }
         /// <summary>
@@ -18,6 +28,14 @@
         /// </summary>
         [JsonProperty("kenpo_union_seq")]
         public int 健保組合SEQ { get; set; }
+        /// <summary>
+        /// 健保組合SEQ, or null when it is unset. An explicit 0 counts as unset too, because an unset
+        /// value is itself written to JSON as 0.
+        /// </summary>
+        public int? Get健保組合SEQOrNull()
+        {
+            return NullIfDefault(健保組合SEQ);
+        }
         /// <summary>
         /// 健保組合コード is a string here, while KenpoUnionMstController sorts that column by CAST to
         /// INT.
@@ -83,13 +101,35 @@
         /// </summary>
         [JsonProperty("delete_dt")]
         public System.DateTime 削除日時 { get; set; }
+        /// <summary>
+        /// 削除日時, or null while it holds DateTime.MinValue. This looks at the date only and does not
+        /// consult 削除フラグ.
+        /// </summary>
+        public System.DateTime? Get削除日時OrNull()
+        {
+            return NullIfDefault(削除日時);
+        }
         [JsonProperty("create_id")]
         public string 作成者ID { get; set; }
         [JsonProperty("create_dt")]
         public System.DateTime 作成日時 { get; set; }
+        /// <summary>
+        /// 作成日時, or null while it holds DateTime.MinValue.
+        /// </summary>
+        public System.DateTime? Get作成日時OrNull()
+        {
+            return NullIfDefault(作成日時);
+        }
         [JsonProperty("update_id")]
         public string 更新者ID { get; set; }
         [JsonProperty("update_dt")]
         public System.DateTime 更新日時 { get; set; }
+        /// <summary>
+        /// 更新日時, or null while it holds DateTime.MinValue.
+        /// </summary>
+        public System.DateTime? Get更新日時OrNull()
+        {
+            return NullIfDefault(更新日時);
+        }
     }
 }
